When one of the team members filter's lists is null, reading the applied filter counts fails with a bare null reference error. Copying the state fails with an argument error that names only a constructor's own parameter. The same happens for a null facet state on copy. Nobody can tell from either failure which filter was left unset. Both operations should instead fail with an InvalidOperationException that says what was being attempted and names every null member at once. Assigning null must stay allowed, counting must not start to depend on the facet states, and results for fully set states must not change.

The state has two filter lists, Centres and ContactTypes, and both are plain auto-properties with public setters. Nothing stops a caller, or a serializer filling the object, from putting null in either. The assignment succeeds silently, and the trouble shows up only later, when somebody reads FolderFiltersApplied or calls Copy.

FolderFiltersApplied reads Centres.Count directly while it builds its dictionary, and the header says both list filters count their entries. With a null list that is a NullReferenceException out of a property getter. The exception carries no member name, so with two lists that can cause it, the reader of a log has to guess between them.

Copy is a little different but no more helpful. It passes Centres to the List constructor and CurrentFacetState to the Dictionary constructor, and its comment says the lists and the facet dictionaries are all copied into new objects. Those constructors reject null with an ArgumentNullException whose parameter name is their own, "collection" or "dictionary". The caller of Copy passes no argument at all, so that message points at something they never supplied, and it reads the same for either list or either facet state.

Take a state where Centres is null and ContactTypes holds one entry. Today, reading FolderFiltersApplied gives a NullReferenceException with the generic text. With the new check it gives an InvalidOperationException reading "Cannot count the applied team members filters: Centres is null. Assign an empty collection instead of null." That names the operation, the member and the remedy.

Now take a state where Centres and CurrentFacetState are both null and call Copy. Today the first list copy throws with the parameter name "collection", and the null facet state stays hidden until the list has been fixed and the call repeated. With the new check the single message is "Cannot copy the team members filter state: Centres, CurrentFacetState are null. Assign an empty collection instead of null." Gathering the gaps first is worth the few extra lines, because an incompletely filled state can easily have more than one.

The obvious alternative is to reject null in the setters. That would point closest to the mistake, but it changes what callers may do: code that assigns null and replaces it before counting works now and would start to throw, and loading a saved state with a null list would probably fail as a whole. I keep the setters as they are and improve only the two places that already fail.

Another option is to treat a null list as empty, so that it counts 0. I don't want that either. It would turn a failure into a plausible number and hide the fact that the filter was never set up, and a copy would quietly differ from its source. The aim here is a clearer failure, not the absence of one, so the documentation on both properties says that an empty list is the way to express no choice.

InvalidOperationException fits because the object's state is wrong, not an argument. It does mean that a caller catching NullReferenceException or ArgumentNullException around these members would no longer match. I think such a handler is unlikely, but it is the one visible difference, so the new type is documented on both members.

The two operations do not need the same things. Of the lists and the facet dictionaries, counting uses only the lists, so a state whose facet dictionaries are null can be counted today and has to remain countable. I therefore keep the list check in one helper that both use, and let Copy alone add InitialFacetState and CurrentFacetState to the result. The single selections are compared with an enum member when they are counted, so they need no part in this.

In Copy the check runs before the new object is built, and in the getter it runs before the dictionary is built. When nothing is missing, the helper that throws returns at once, and the code that follows is the same as before, with the same counts and the same copied values. The cost is a small list allocated per call, which hardly matters beside the collections these members already create. The names come from nameof, so a rename carries through to the message.

The exception type lives in System, so that namespace has to be imported. The header comment should also mention what counting and copying require, since it is where the behaviour of both is summed up. The message switches between "is" and "are" depending on how many names it lists, which keeps the single case, surely the most common one, readable.

Tests should set each list to null in turn and check that both counting and copying throw InvalidOperationException with that member's name in the message. One test should null both lists and both facet states and expect all four names from Copy, lists first. Another should null only the facet states and confirm that counting still returns its dictionary. Last, a state with Centres holding 3 and 7 and only NetworkDevices chosen should still report 2 and 1, with 0 for the rest, as the comment in the getter describes.

@@ -2,11 +2,13 @@
  * Holds the team members list's filter choices and reports them per folder for the filter UI. The
  * two list filters count their entries, and the three single-selection filters count as one when
  * chosen. FoldersKeys fixes the folder order that FolderFiltersApplied reads by index, and Copy
- * gives a snapshot whose filter lists can be edited separately.
+ * gives a snapshot whose filter lists can be edited separately. Counting needs both filter lists,
+ * and copying needs the two facet states as well; whichever of them are null are reported by name.
  */
 using GalroNex.Pantheon.Models.Filters;
 using GalroNex.Pantheon.Models.Models.Contacts;
 using GalroNex.Pantheon.Models.Models.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace GalroNex.Pantheon.Models.Models.Team
@@ -40,23 +42,40 @@
         public const string MembershipSubscriptionField = nameof(MembershipSubscriptions);
         public const string NetworkDevicesField = nameof(NetworkDevices);
 
+        /// <summary>
+        /// The chosen centres. Use an empty list for no choice: null can be assigned, but counting
+        /// and copying then fail with a message that names this filter.
+        /// </summary>
         public List<int> Centres { get; set; }
 
         public FilterSingleSelectionState AdminPermissions { get; set; }
 
+        /// <summary>
+        /// The chosen contact types. Use an empty list for no choice: null can be assigned, but
+        /// counting and copying then fail with a message that names this filter.
+        /// </summary>
         public List<ContactType> ContactTypes { get; set; }
 
         public FilterSingleSelectionState MembershipSubscriptions { get; set; }
 
         public FilterSingleSelectionState NetworkDevices { get; set; }
 
+        /// <summary>
+        /// The number of filters applied in each folder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A filter list is null. The message names every list that is.
+        /// </exception>
         public override Dictionary<string, int> FolderFiltersApplied
         {
             get
             {
+                // The facet states are not counted, so they may be null here.
+                ThrowIfMissing("count the applied team members filters", FindMissingLists());
+
                 // For example, Centres holding 3 and 7 with only NetworkDevices chosen gives
                 // Centres 2, NetworkDevices 1 and 0 for the rest. The indices assume FoldersKeys
-                // keeps its five-entry order.
+                // keeps its five-entry order. Both lists are known to be set by now.
                 var foldersList = new Dictionary<string, int>
                 {
                     { FoldersKeys[0], Centres.Count },
@@ -88,10 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives a separate snapshot of this state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A filter list or a facet state is null. The message names every one that is.
+        /// </exception>
         public override FilterState Copy()
         {
+            // The gaps are gathered before anything is copied, so one failure names all of them.
+            List<string> missing = FindMissingLists();
+
+            if (InitialFacetState == null)
+            {
+                missing.Add(nameof(InitialFacetState));
+            }
+
+            if (CurrentFacetState == null)
+            {
+                missing.Add(nameof(CurrentFacetState));
+            }
+
+            ThrowIfMissing("copy the team members filter state", missing);
+
             // Lists are copied, so editing the copy leaves this state untouched. The facet
             // dictionaries are new too, but their List<string> values are shared with this state.
+            // All four sources are known to be set by now.
             return new TeamMembersFilterState
             {
                 Centres = new List<int>(Centres),
@@ -103,5 +144,37 @@
                 CurrentFacetState = new Dictionary<string, List<string>>(CurrentFacetState)
             };
         }
+
+        // Names the filter lists that are null, in folder order.
+        private List<string> FindMissingLists()
+        {
+            List<string> missing = new List<string>();
+
+            if (Centres == null)
+            {
+                missing.Add(nameof(Centres));
+            }
+
+            if (ContactTypes == null)
+            {
+                missing.Add(nameof(ContactTypes));
+            }
+
+            return missing;
+        }
+
+        // Does nothing when no name is given; otherwise fails with all of them in one message.
+        private static void ThrowIfMissing(string action, List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string verb = missing.Count == 1 ? "is" : "are";
+
+            throw new InvalidOperationException(
+                $"Cannot {action}: {string.Join(", ", missing)} {verb} null. Assign an empty collection instead of null.");
+        }
     }
 }
